When a filter uses an unknown property, an unsupported qualifier or an unsupported operator, the evaluator's error only repeats the bad token. It never says what would have been accepted, so users have to guess or look up the documentation. Values of other kinds, such as read state or priority, already list their valid choices. Property, qualifier and operator errors should be able to do the same. The existing messages and the callers that use them must stay exactly as they are. There should also be a consistent way to render the list of alternatives.

The `Errors` class is a flat set of format strings that the condition converter passes to `string.Format` when it throws a `ConversionException`. Some of them already help the user. `InvalidReadState`, `InvalidMarkState`, `InvalidChangeState` and `InvalidPriority` spell out their valid values inline, for example "Valid values: 'read', 'unread'". The structural errors do not. `UnknownPropertyName` says only "Invalid property: '{0}'.", and `UnsupportedQualifier` and `UnsupportedOperator` name the offending token and stop there. Someone who types a property name slightly wrong learns that it is wrong but not what it should be.

The direct fix would be to extend the existing strings with a third placeholder. That would break callers. The converter formats `UnknownPropertyName` with one argument and `UnsupportedQualifier` and `UnsupportedOperator` with two. If a `{1}` or `{2}` were added, those `string.Format` calls would throw a `FormatException` at the moment an error should be reported. The existing texts may also be matched in tests or shown to users as they are. So I leave all current constants untouched and add parallel variants that carry the list of alternatives as an extra argument. Callers can move to them one at a time.

The new variants reuse the wording of the originals and append a sentence: "Valid properties: {1}" for the unknown-property case, and "Supported qualifiers: {2}" and "Supported operators: {2}" for the two unsupported cases. This keeps the leading part of every message identical to today's, so anyone reading both forms sees the same phrasing. The hard-coded value messages use "Valid values: 'a', 'b'", so the alternatives should be rendered in that same quoted, comma-separated form. I also want one generic value error, "Value '{0}' is not valid for property '{1}'. Valid values: {2}". Property types added later can then report their allowed values without yet another dedicated constant. The existing specific value messages stay, because they are already in use.

Rendering the list is where inconsistency would creep in. Each caller would build its own `string.Join` with its own quoting. So the class gains a small static helper that takes an `IEnumerable<string>` and produces the quoted list. The class then holds more than constants, so its summary, "All possible error messages for the evaluator", no longer fits. I extend it to mention the formatting helpers. The helper needs `System` for `ArgumentNullException` and `StringComparer`, `System.Collections.Generic` for the parameter type, and `System.Linq` for the pipeline. The file currently has no usings at all, so these go above the namespace declaration.

Several details of the helper matter. It must keep the caller's order rather than sort. The existing lists follow a meaningful order ('low', 'normal', 'high', 'critical'), and alphabetical sorting would scramble that. It drops null and empty entries, because an empty pair of quotes in an error message would only confuse. It removes exact duplicates with an ordinal comparer and keeps the first occurrence. An empty result renders as the word "none". Then "Supported operators: none" still reads as a sentence instead of ending in a dangling colon. A null sequence is a programming error on the caller's side, so it throws `ArgumentNullException`, as a public static entry point should.

I considered making the helper return a full message, for example a method that takes the property and the alternatives and formats the whole unknown-property error. That would tie each message to one method signature and duplicate what `string.Format` already does well. Keeping formatting strings and list rendering separate matches how the converter already works: it calls `string.Format( Errors.X, ... )` and would now pass one more argument built by the helper.

Take a hypothetical property called "tags" that only accepts "any" and "all" qualifiers, and a user who writes "tags some eq x". Today the converter formats `UnsupportedQualifier` with "tags" and "some". The message is "Property 'tags' does not support qualifier 'some'." and nothing more. With the new variant and the helper applied to the sequence "any", "all", the message becomes "Property 'tags' does not support qualifier 'some'. Supported qualifiers: 'any', 'all'". For an unknown property "statu" with alternatives "status", "", "status", "priority", the helper drops the empty entry and the duplicate. The message is "Invalid property: 'statu'. Valid properties: 'status', 'priority'".

Nothing that callers rely on changes. Every current constant keeps its name and its exact text. The new members are additions, and because `const` values are inlined at compile time, existing assemblies keep their behaviour even without recompiling. No setting, stored format or protocol depends on these strings beyond their display to the user.

A test should pin down the helper's contract. Order is preserved, so "low", "normal", "high" comes back in that order. Null and empty entries vanish. Duplicates collapse to the first occurrence. An empty or all-empty input yields "none". A null input throws `ArgumentNullException`. Each new format string should be checked with `string.Format` and the right number of arguments, asserting the full text, so that a stray or missing placeholder is caught before a caller hits it at runtime. A test that formats the old constants with their old argument counts also guards against anyone later editing those strings instead of the new variants.

Moving the converter over to the richer messages is deliberately not part of this change. It needs the converter to know the valid properties, qualifiers and operators at the point where it throws, and that probably lives in its property definitions, which still has to be checked. This change only makes the messages and the list rendering available, so that adoption can follow case by case.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.NotificationFilterLanguage.Evaluators
 {
   /// <summary>
-  /// All possible error messages for the evaluator
+  /// All possible error messages for the evaluator, together with helpers to format their arguments
   /// </summary>
   public static class Errors
   {
@@ -11,6 +15,11 @@
     /// Gets the error message for unknown property names
     /// </summary>
     public const string UnknownPropertyName = "Invalid property: '{0}'.";
+
+    /// <summary>
+    /// Gets the error message for unknown property names, listing the valid property names as second argument
+    /// </summary>
+    public const string UnknownPropertyNameWithAlternatives = "Invalid property: '{0}'. Valid properties: {1}";
 
     /// <summary>
     /// Gets the error message when a property is missing the required qualifier
@@ -23,9 +32,19 @@
     public const string UnsupportedQualifier = "Property '{0}' does not support qualifier '{1}'.";
 
     /// <summary>
+    /// Gets the error message for unsupported qualifiers, listing the supported qualifiers as third argument
+    /// </summary>
+    public const string UnsupportedQualifierWithAlternatives = "Property '{0}' does not support qualifier '{1}'. Supported qualifiers: {2}";
+
+    /// <summary>
     /// Gets the error message for unsupported operators
     /// </summary>
     public const string UnsupportedOperator = "Property '{0}' does not support operator '{1}'.";
+
+    /// <summary>
+    /// Gets the error message for unsupported operators, listing the supported operators as third argument
+    /// </summary>
+    public const string UnsupportedOperatorWithAlternatives = "Property '{0}' does not support operator '{1}'. Supported operators: {2}";
 
     /// <summary>
     /// Gets the error message for properties that cannot have missing values
@@ -77,6 +96,11 @@
     /// </summary>
     public const string DateTimeOutOfRange = "Value '{0}' is not within the valid range from '{1}' to '{2}'.";
 
+    /// <summary>
+    /// Gets the error message for values that are not among the valid values of a property, listing the valid values as third argument
+    /// </summary>
+    public const string InvalidValueWithAlternatives = "Value '{0}' is not valid for property '{1}'. Valid values: {2}";
+
     #endregion
 
     #region Operator errors
@@ -92,5 +116,28 @@
     public const string OperatorRequiresValueLists = "Operator '{0}' requires a list of values.";
 
     #endregion
+
+    #region Formatting helpers
+
+    /// <summary>
+    /// Formats a list of alternatives for use in the error messages that list valid or supported values.
+    /// The alternatives are quoted and separated by commas, keeping their order. Empty entries and duplicates
+    /// are skipped. If no alternative remains, the text 'none' is returned.
+    /// </summary>
+    public static string FormatAlternatives( IEnumerable<string> alternatives )
+    {
+      if( alternatives == null )
+        throw new ArgumentNullException( nameof( alternatives ) );
+
+      var quoted = alternatives
+        .Where( alternative => !string.IsNullOrEmpty( alternative ) )
+        .Distinct( StringComparer.Ordinal )
+        .Select( alternative => "'" + alternative + "'" )
+        .ToArray();
+
+      return quoted.Length == 0 ? "none" : string.Join( ", ", quoted );
+    }
+
+    #endregion
   }
 }
